The tests for item references and web links check only half of what the parser hands back. For a text with two references, the second is checked by number and preceding text alone, so a wrong position, link text or URL there passes unnoticed. Anchor output is tried with one reference at the very end of the text. The tests for words like "debug" and for web links ignore either the returned text or the reported references. Please have these tests check both results, and every detail of each reported reference, without dropping any existing check.

Helpers.ParseNotation gives back two things: the returned string and the out list of matches. A caller can depend on either, and a mistake in one need not show in the other. The present tests treat them unevenly. The test with bug 12 and Item:34 looks at the string, the count and all five fields of the first match, but for the second it reads only ItemID and Substring. The debug test throws the returned string away, and the web link and HTML tests receive a list they never look at.

The second match is where this matters most. The first reference in a text is the easy case, because nothing has been consumed before it. An implementation that counted Index from the end of the previous match, or reused the first LinkText or URL, would still satisfy every assertion made about the second match now. In "See bug 12 and Item:34 too" the first reference starts at 4 and is six characters long, so the text between runs from 10 to 14 and Item:34 starts at 15. Under the present lines an Index of 5 for that match would pass; under the new ones only 15 does, together with "Item:34" and the URL ending in itemid=34&new=true.

I could write out the three missing assertions for the second match and stop there. But I also want a text with three references, and five assertions per match would turn that into a wall of near-identical lines in which a skipped field is easy to miss, which is how the gap looks today. So I put the five comparisons into one private method, AssertReference, and each test states only the number, the position, the link text and the text before. A field can then no longer be left out for one match by accident.

The URL is the one expected value I let that method build, from the item number. For 12 it yields ShowItem.aspx?pid=0&itemid=12&new=true, exactly the string the first match is compared with today, so nothing is loosened. Position and preceding text stay literal in each test. Deriving them from the input with a search would be shorter, but it would repeat the parser's own arithmetic in the test, and a reader could no longer see at a glance what is expected.

The three-reference text is "Compare bug 1 with bug 22 and item:333 first". The numbers have one, two and three digits, so the references differ in length and a fixed offset cannot happen to be right. The expected positions are 8, 19 and 30, and the preceding texts are "Compare ", " with " and " and ". The third match also tells text since the previous match apart from text since the first one, which two references cannot do. The trailing " first" belongs to no match, and the count of three pins that it produces none.

For anchors, the existing case is "fixed by bug 7", where the reference closes the text. That shows the anchor format but says nothing about text after an anchor or about a second replacement. I reuse the two-reference sentence with the third argument true. The expected result keeps "See ", " and " and " too" around two anchors, each showing the reference as written, including the capital in Item:34, and neither URL carries &new=true. If replacements were made at stale positions after the first anchor lengthened the string, this case would expose it. The list must be empty, as it is for the single reference.

The debug test needs the returned string as well as the list. With anchors requested, the list is expected to be empty even for a genuine reference, so an empty list on its own proves nothing in that mode. I make it a theory over the third argument and compare the output with the input both times. For "debug 5 and lineitem 6" the present lines would accept any returned string at all; the new ones accept only that same sentence, with no anchor around "bug 5" or "item 6".

The web link test and the HTML test each gain the complementary check, that no match is reported. None of those inputs names an item, so a link must not turn up in the list as though it were a reference. For the HTML path this rests on the list being created there as well, which is probably so, since callers in the other modes receive a usable one, but it is the first thing to confirm when the tests run.

I leave some inputs out deliberately. A reference at the very start of a text raises the question of whether Substring is empty or null, and a text mixing a web link with a reference raises the question of whether Index counts in the input or in the lengthened output. Nothing in these tests settles either point, and I do not want to fix an answer by guessing. They deserve a decision first and a test afterwards.

No production code is involved, so nothing changes for callers. The new expectations extend the rules the tests already state, but they still have to be run against the parser. Should one fail, the parser's behaviour for that input needs looking at before the expectation is touched, because a wrong position or a lost piece of text is precisely the kind of fault these cases are there to catch.

@@ -25,13 +25,24 @@
 
 			Assert.Equal("See bug 12 and Item:34 too", strOut);
 			Assert.Equal(2, matches.Count);
-			Assert.Equal(12, matches[0].ItemID);
-			Assert.Equal(4, matches[0].Index);
-			Assert.Equal("bug 12", matches[0].LinkText);
-			Assert.Equal("See ", matches[0].Substring);
-			Assert.Equal("ShowItem.aspx?pid=0&itemid=12&new=true", matches[0].URL);
-			Assert.Equal(34, matches[1].ItemID);
-			Assert.Equal(" and ", matches[1].Substring);
+			AssertReference(matches[0], 12, 4, "bug 12", "See ");
+			AssertReference(matches[1], 34, 15, "Item:34", " and ");
+		}
+
+		[Fact]
+		public void EveryReferenceCarriesItsOwnPositionAndPrecedingText()
+		{
+			List<Helpers.NotationMatches> matches;
+			// The item numbers have one, two and three digits, so the references differ in length
+			// and no fixed offset gives the right positions. The text after the last reference
+			// belongs to no match.
+			string strIn = "Compare bug 1 with bug 22 and item:333 first";
+
+			Assert.Equal(strIn, Helpers.ParseNotation(strIn, out matches, false, false));
+			Assert.Equal(3, matches.Count);
+			AssertReference(matches[0], 1, 8, "bug 1", "Compare ");
+			AssertReference(matches[1], 22, 19, "bug 22", " with ");
+			AssertReference(matches[2], 333, 30, "item:333", " and ");
 		}
 
 		[Fact]
@@ -47,12 +58,29 @@
 		}
 
 		[Fact]
-		public void WordsThatOnlyEndInItemAreNoReference()
+		public void LinksOnlyKeepsTheTextAroundEveryAnchor()
+		{
+			List<Helpers.NotationMatches> matches;
+			// The text before, between and after the references stays in place, and each anchor
+			// shows its reference the way it was written.
+			string strOut = Helpers.ParseNotation("See bug 12 and Item:34 too", out matches, true, false);
+
+			Assert.Empty(matches);
+			Assert.Equal("See <a href=ShowItem.aspx?pid=0&itemid=12>bug 12</a> and <a href=ShowItem.aspx?pid=0&itemid=34>Item:34</a> too", strOut);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WordsThatOnlyEndInItemAreNoReference(bool bLinksOnly)
 		{
 			List<Helpers.NotationMatches> matches;
 			// The keyword appears only as the end of a longer word ("debug", "lineitem"), so
-			// neither counts as a reference.
-			Helpers.ParseNotation("debug 5 and lineitem 6", out matches, false, false);
+			// neither counts as a reference. With anchors requested the list is empty anyway, so
+			// the unchanged text is what shows that no anchor was made.
+			string strIn = "debug 5 and lineitem 6";
+
+			Assert.Equal(strIn, Helpers.ParseNotation(strIn, out matches, bLinksOnly, false));
 
 			Assert.Empty(matches);
 		}
@@ -64,6 +92,8 @@
 		{
 			List<Helpers.NotationMatches> matches;
 			Assert.Equal(strExpected, Helpers.ParseNotation(strIn, out matches, false, false));
+			// A web link is no item reference, so it is not reported as a match.
+			Assert.Empty(matches);
 		}
 
 		[Fact]
@@ -74,6 +104,7 @@
 			// The fourth argument true marks the text as HTML, so markup that already holds a link
 			// passes through untouched.
 			Assert.Equal(strIn, Helpers.ParseNotation(strIn, out matches, false, true));
+			Assert.Empty(matches);
 		}
 
 		[Fact]
@@ -91,5 +122,18 @@
 			Assert.Equal("You are not logged in, or your session has ended.", Helpers.GetErrorString(1004));
 			Assert.Equal("An unknown error occurred.", Helpers.GetErrorString(424242));
 		}
+
+		/// <summary>
+		/// Checks every field of one reported reference. The expected URL follows from the item
+		/// number; position and preceding text are stated by the calling test.
+		/// </summary>
+		private static void AssertReference(Helpers.NotationMatches match, int itemID, int index, string strLinkText, string strSubstring)
+		{
+			Assert.Equal(itemID, match.ItemID);
+			Assert.Equal(index, match.Index);
+			Assert.Equal(strLinkText, match.LinkText);
+			Assert.Equal(strSubstring, match.Substring);
+			Assert.Equal("ShowItem.aspx?pid=0&itemid=" + itemID + "&new=true", match.URL);
+		}
 	}
 }
